The interpreter editor cannot handle the Preamble ("Starts With") and Postamble ("Ends With") fields properly. These delimiters usually frame data from a port and often contain control characters such as STX, ETX, CR or LF. Today the button shows the raw characters, which are invisible or garbled, and the text prompt gives no way to enter them. Typing "\r\n" stores those four characters literally.

Both fields should be shown and edited in a readable escaped notation: \r, \n, \t, \\ and \xHH. Typed escapes should be stored as the real characters. A malformed escape should be reported without losing what the user typed, and the row should stay unchanged until the input is valid. A literal backslash then has to be typed as \\. The Name and Format fields keep working as they do now.

Right now every text button in the editor works the same way. The click handler copies the button's text into a local string and opens frmDialog.Instance.GetStringValue with a caption. On OK it writes the string unchanged into both the button and the matching column of Item. RefreshDisplay fills btnPreamble and btnPostamble straight from Item["Preamble"].ToString() and Item["Postamble"].ToString(). Whatever characters the row holds go onto the button as they are, and whatever the user types goes into the row as it is.

That is fine for Name and Format. It is wrong for the two delimiter fields. A preamble or postamble on a port-bound interpreter is typically a framing byte such as STX (0x02) or ETX (0x03), or a line ending such as CR LF. With the current lines, a stored preamble of a single STX character puts an unprintable character on btnPreamble, so the user cannot see what is configured.

Worse, the user cannot configure it. A plain string prompt has no way to type a CR or an STX. If the user types the four characters backslash, r, backslash, n as a postamble, that exact four-character string lands in Item["Postamble"]. It will never match a real line ending.

The fix belongs at the boundary between row and screen. It should not go into the stored data. The row should keep holding the raw characters, exactly the format anything reading the Interpreters data already relies on. Only the text on the buttons and in the prompt changes to an escaped form. This leaves the stored format and any consumer of these columns untouched. It also means rows that already contain real control characters, for example ones imported or written elsewhere, suddenly become visible and editable.

For the notation I take the familiar C-style escapes: \\ for a backslash, \r, \n and \t for the three common whitespace controls, and \x followed by exactly two hex digits for anything else. The escaping side writes every character below space, and DEL (U+007F), that is not CR, LF or TAB as \x with two uppercase hex digits. It doubles every backslash and leaves everything else alone. Requiring exactly two digits after \x keeps the parse unambiguous. Otherwise "\x02A" could mean either 0x02 followed by "A" or 0x2A. A named form like <STX> would be friendlier for some users, but it would make the angle bracket special as well. Backslash is already the escape character in the C# sources the maintainers work in, so one escape character is simpler to explain.

I am not applying this to Format or Name. The Format value is probably a format string whose own syntax may use backslashes, and changing how it is typed would break what users already enter there. Name is free text. The delimiters are the only fields whose meaning is "these exact bytes".

The unescaping side must reject bad input and must not guess. A trailing lone backslash, an unknown escape such as \d, and an \x without two hex digits each raise a FormatException that gives the 1-based position of the offending backslash. I parse the hex digits with a small helper that returns -1 for non-hex characters. I avoid Convert.ToInt32 with base 16 because it is more lenient about prefixes than I want here.

The delimiter prompts behave differently from the other text prompts, so I move them into one helper shared by both buttons. The helper takes the caption and the column name. It starts the prompt from the escaped form of the row's current value rather than from the button text; both hold the same thing once RefreshDisplay has run. Inside a loop it attempts the unescape and assigns the row only if that succeeds. On a FormatException it shows the error through ErrorDialog.ShowException, the same way the file already reports errors, and reopens the prompt. Because the string is passed by ref, the reopened prompt probably still holds what the user typed, so a single wrong character does not throw away a long entry. Cancel leaves the loop and reports no change, and the row stays exactly as it was, matching today's Cancel behaviour.

After a successful edit, each click handler sets its button from the row through the escaping function rather than echoing the typed text. This normalises the display. Typing "\x0D\x0A" as a postamble stores CR LF, and the button then shows "\r\n". Typing "\x41" stores "A" and the button shows "A". Showing the canonical form means the button always reflects what is actually stored, which is the point of the change.

Concrete cases make the difference clear. Take a postamble entered as \r\n. Today Item["Postamble"] becomes the four characters \, r, \, n and the button shows "\r\n", which looks right but is not. After the change the row holds two characters, CR and LF, and the button still shows "\r\n". Now take a preamble typed as C:\data. Today it is stored literally. After the change the parser meets "\d", reports "Unknown escape \d at position 3." and reopens the prompt with C:\data still in it. Typing C:\\data stores the single-backslash text C:\data, and the button shows C:\\data again.

That last case is the one behaviour change a user will notice. A real backslash in a delimiter now has to be typed as \\. Existing rows are not affected on disk. A stored value that contains a backslash is displayed with it doubled, and re-confirming the prompt without changes writes back the same raw string, so the round trip preserves it. The only risk is a stored value that was meant as an escape but saved literally under the old lines. It now shows as "\\r" instead of "\r", which is the honest picture of what is stored and nudges the user to fix it.

A few comments become untrue and need mending. The file header says each button "shows one field" and that the dialog value is written straight into the row. It gains a sentence explaining that Preamble and Postamble are shown and typed in escaped form and converted before they reach the row. The summary on btnName_Click says the other text buttons follow the same pattern. That now holds only for Format, so the summary says so and points to the delimiter helper. The new helpers get their own summaries describing the notation with an example. The only new dependency is StringBuilder, so I add using System.Text beside the existing imports. Everything else I call is already used in the file.

Edge cases worth thinking through are few. A DBNull delimiter turns into an empty string through ToString, escapes to an empty string, and an empty prompt confirmed with OK stores an empty string, as the current handlers do too. Characters at or above U+0080 pass through the escaping step unchanged, since they are printable and the prompt can take them directly. A NUL character is escaped as \x00 and can be typed back the same way.

A test should pin down the round trip. For every character from U+0000 to U+00FF, escaping then unescaping returns the original. Specific strings should escape exactly: STX followed by AB and CR LF must give "\x02AB\r\n", and a single backslash must give "\\". The three rejection cases should each raise a FormatException: trailing backslash, unknown letter, and \x followed by fewer than two hex digits or by a non-hex digit such as "\x0G". Lowercase and uppercase hex must both be accepted.

@@ -4,9 +4,13 @@
  * from Item and caches the linked port row, which btnPort_Click uses to preselect the current
  * port. Item must be set before the panel is shown. Only the macro button writes to the database:
  * it creates a sequence record when the row has none.
+ * The Preamble and Postamble fields often hold control characters such as CR, LF or STX, so their
+ * buttons and prompts show them in escaped form (\r, \n, \t, \\ and \xHH). Typed escapes are
+ * turned back into the real characters before they reach the row, which keeps storing raw text.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SeltaTro.Controls;
 using SeltaTro.Template.Application;
@@ -67,9 +71,49 @@
                 }
             }
             btnName.Text = Item["Name"].ToString();
-            btnPreamble.Text = Item["Preamble"].ToString();
-            btnPostamble.Text = Item["Postamble"].ToString();
+            btnPreamble.Text = EscapeDelimiter(Item["Preamble"].ToString());
+            btnPostamble.Text = EscapeDelimiter(Item["Postamble"].ToString());
             btnFormat.Text = Item["Format"].ToString();
+        }
+
+        /// <summary>
+        /// Turns a raw delimiter into text that can be shown on a button and typed back in. A
+        /// backslash is doubled, CR, LF and TAB become \r, \n and \t, and every other control
+        /// character becomes \x followed by two hex digits. For example STX followed by "AB" and
+        /// CR LF shows as "\x02AB\r\n".
+        /// </summary>
+        private static string EscapeDelimiter(string sRaw)
+        {
+            StringBuilder sb = new StringBuilder(sRaw.Length);
+            foreach (char c in sRaw)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+
+                    default:
+                        if (c < ' ' || c == '\u007f')
+                            sb.Append(string.Format("\\x{0:X2}", (int)c));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -100,8 +144,8 @@
 
         /// <summary>
         /// The prompt starts from the button text, which mirrors the row's field. Cancel leaves
-        /// both the button and the row as they were; the other text buttons follow the same
-        /// pattern.
+        /// both the button and the row as they were; the Format button follows the same pattern,
+        /// while Preamble and Postamble go through EditDelimiter and are edited in escaped form.
         /// </summary>
         private void btnName_Click(object sender, EventArgs e)
         {
@@ -113,24 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Prompts for one delimiter field in escaped form. An invalid escape is reported and the
+        /// prompt reopens with the text as typed, so nothing is lost; Cancel leaves the row as it
+        /// was. Returns true when the row has been changed.
+        /// </summary>
+        private bool EditDelimiter(string sTitle, string sCol)
+        {
+            string s = EscapeDelimiter(Item[sCol].ToString());
+            while (frmDialog.Instance.GetStringValue(sTitle, ref s) == DialogResult.OK)
+            {
+                try
+                {
+                    Item[sCol] = UnescapeDelimiter(s);
+                    return true;
+                }
+                catch (FormatException Ex)
+                {
+                    ErrorDialog.ShowException(Ex);
+                }
+            }
+            return false;
+        }
+
         private void btnPreamble_Click(object sender, EventArgs e)
         {
-            string s = btnPreamble.Text;
-            if (frmDialog.Instance.GetStringValue("Starts With", ref s) == DialogResult.OK)
-            {
-                btnPreamble.Text = s;
-                Item["Preamble"] = s;
-            }
+            if (EditDelimiter("Starts With", "Preamble"))
+                btnPreamble.Text = EscapeDelimiter(Item["Preamble"].ToString());
         }
 
         private void btnPostamble_Click(object sender, EventArgs e)
         {
-            string s = btnPostamble.Text;
-            if (frmDialog.Instance.GetStringValue("Ends With", ref s) == DialogResult.OK)
-            {
-                btnPostamble.Text = s;
-                Item["Postamble"] = s;
-            }
+            if (EditDelimiter("Ends With", "Postamble"))
+                btnPostamble.Text = EscapeDelimiter(Item["Postamble"].ToString());
         }
 
         /// <summary>
@@ -176,5 +235,70 @@
                 Item["Format"] = s;
             }
         }
+
+        /// <summary>
+        /// Reverses EscapeDelimiter. Accepts \\, \r, \n, \t and \x with exactly two hex digits;
+        /// anything else after a backslash, or a backslash at the end, raises a FormatException
+        /// that names the 1-based position of the backslash.
+        /// </summary>
+        private static string UnescapeDelimiter(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                int start = i;
+                if (i + 1 >= sText.Length)
+                    throw new FormatException(string.Format("Backslash at position {0} must be followed by an escape; use \\\\ for a backslash.", start + 1));
+
+                char n = sText[++i];
+                switch (n)
+                {
+                    case '\\':
+                        sb.Append('\\');
+                        break;
+
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+
+                    case 't':
+                        sb.Append('\t');
+                        break;
+
+                    case 'x':
+                        if (i + 2 >= sText.Length || HexValue(sText[i + 1]) < 0 || HexValue(sText[i + 2]) < 0)
+                            throw new FormatException(string.Format("\\x at position {0} must be followed by two hex digits.", start + 1));
+                        sb.Append((char)(HexValue(sText[i + 1]) * 16 + HexValue(sText[i + 2])));
+                        i += 2;
+                        break;
+
+                    default:
+                        throw new FormatException(string.Format("Unknown escape \\{0} at position {1}.", n, start + 1));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
